In the agro report grouped by shift, a zone visit that runs over a shift boundary is booked entirely to the shift it started in, and a visit already under way when a shift begins after a gap is missing altogether. Hours, distance, area and fuel then land on the wrong shift. Each shift should show and count only the part of a visit inside its own bounds, including its speed alarms, with distance and worked area divided in proportion to the driving done. Visits lying wholly inside a period must keep today's figures.

The loop over visits picks those whose start lies at or after the period start and before the period stop. The visit's end is never looked at. Every figure of a chosen visit is then taken for the whole visit: its distance, its duration, its worked area and percentage, and the fuel and motohours queried over v.period. So a visit belongs to exactly the shift in which it begins, however long it runs on afterwards, and the speed alarms are also searched over the full visit.

Take shifts of 08:00–20:00 and 20:00–08:00, and a visit from 18:00 to 22:00 covering 20 km and 12 ha of a 40 ha zone, with 12 km driven before 20:00. Today the first shift gets 4 hours, 20 km, 12 ha and 30%, and the second shift gets nothing. With a single shift starting at 08:00 and a visit from 07:30 to 09:00, the filter rejects the visit, because 07:30 is before 08:00, and an hour of field work in that shift vanishes. Any figure that sets a shift's own total against its zone work is probably skewed as well, since the two cover different stretches of time.

The selection therefore has to ask whether a visit overlaps the period, and the figures have to come from the overlapping part. I keep the old start test as one branch of the condition and add a second one for visits that end after the period begins. A plain overlap test would be shorter, but it would drop a visit of zero length sitting exactly on the period start, which is accepted today.

Fuel and motohours are easy, because GetValue takes any period, so I can query them over the part. Duration follows from the part's own bounds. Worked area is the hard one: the visit carries one number for its whole length, and nothing here says which hectares were done when. I could rerun the zone calculation per shift, but that would mean preparing the helper again for each shift and would put ordinary visits at risk of slightly different numbers. Dividing the area by the share of distance driven is a fair estimate, since a towed implement covers ground roughly in proportion to the kilometres travelled.

For that share I divide the distance source's value over the part by its value over the whole visit, and apply the result to distanceKm, workedSquareHa and workedSquarePercent. Using one source on both sides of the ratio means that the shares of adjoining shifts should add up to one, even if distanceKm is measured a little differently. In the first example the shares are 0.6 and 0.4. The first shift gets 2 hours, 12 km, 7.2 ha and 18%, and the second gets 2 hours, 8 km, 4.8 ha and 12%. The 07:30 visit appears in its shift as 08:00–09:00.

Two edge cases need care. If the source reports no distance for the visit, the ratio would divide by zero, so the share falls back to time; a visit that has been cut always has a positive length, so that division is safe. A visit wholly inside the period is returned as it is with a share of exactly 1, so its figures do not move. A report that is not grouped by shift should be unaffected too, because its visits probably all lie within the requested range already.

The start and stop stored on the visit become the bounds of the part, so the report row shows the cut times and its click data opens only that stretch of track. The comment beside the click data speaks of the visit bounds and has to say this. A visit crossing a boundary now yields a row in each shift, which readers of the data will notice and which is the purpose.

Tests should pin the crossing visit with its 0.6 and 0.4 split, the visit begun before a shift that follows a gap, a visit spanning an entire shift, one ending exactly at the shift's start, which must not appear there, and a visit inside one shift with unchanged figures. A crossing visit with zero distance should divide by time.

@@ -62,6 +62,32 @@
 		}
 
 		/// <summary>
+		/// Returns the part of a visit that lies inside the report period. A visit wholly inside
+		/// the period is returned as it is.
+		/// </summary>
+		static Period GetVisitPart(Period visit, Period period)
+		{
+			if (visit.start >= period.start && visit.stop <= period.stop) return visit;
+			return new Period()
+			{
+				start = visit.start > period.start ? visit.start : period.start,
+				stop = visit.stop < period.stop ? visit.stop : period.stop
+			};
+		}
+
+		/// <summary>
+		/// Share of a visit, from 0 to 1, that falls on the given part of it. It is measured by
+		/// distance, or by time when the visit has no distance.
+		/// </summary>
+		static double GetVisitShare(DataSource dist, ReportHelper helper, Period visit, Period part)
+		{
+			if (part.start == visit.start && part.stop == visit.stop) return 1;
+			double total = GetValue(dist, helper, visit);
+			if (total > 0) return Math.Min(1, GetValue(dist, helper, part) / total);
+			return (part.stop - part.start).TotalHours / (visit.stop - visit.start).TotalHours;
+		}
+
+		/// <summary>
 		/// Данные агроотчета по объекту: заезды в агрозоны, обработанная площадь, расход, превышения скорости. По сменам, если нужно.
 		/// </summary>
 		public static AgroReportApiInfo getReportInfo(FMWork worker, DateTime start, DateTime stop, FObject obj, fmSession sess, bool group_by_shift, bool disable_track_overlay, int min_work_area, bool showAlarms)
@@ -125,8 +151,8 @@
 					pa.driverFIO = driver.Name;
 				}
 
-				//заезды, начавшиеся в периоде, по агрозонам и прицепам
-				foreach (AgroZoneVisit v in helper.agroItems.agroZonesVisits.Where(x => x.period.start >= period.start && x.period.start < period.stop))
+				//заезды, попавшие в период целиком или частично, по агрозонам и прицепам
+				foreach (AgroZoneVisit v in helper.agroItems.agroZonesVisits.Where(x => (x.period.start >= period.start || x.period.stop > period.start) && x.period.start < period.stop))
 				{
 					// Trailer id 0 means no trailer. Rows are grouped by zone and trailer, so one
 					// zone worked with two trailers produces two zone entries.
@@ -150,17 +176,21 @@
 						pa.zonesInfo.Add(zone);
 					}
 
-					ReportZoneVisitsApi visit = new ReportZoneVisitsApi() { startVisit = v.period.start, stopVisit = v.period.stop };
-					visit.workInfo.distance = v.distanceKm;
-					visit.workInfo.durationHours = v.period.Duration.TotalHours;
-					visit.workInfo.square = v.workedSquareHa;
-					visit.workInfo.squarePercent = v.workedSquarePercent;
-					visit.workInfo.fuel = GetValue(fuel, helper, v.period);
-					visit.workInfo.motoHours = GetValue(moto, helper, v.period) / 3600;
+					// Only the part of the visit inside the period is counted. The visit has one
+					// distance and one worked area, so they are divided by the part's share.
+					Period part = GetVisitPart(v.period, period);
+					double share = GetVisitShare(dist, helper, v.period, part);
+					ReportZoneVisitsApi visit = new ReportZoneVisitsApi() { startVisit = part.start, stopVisit = part.stop };
+					visit.workInfo.distance = v.distanceKm * share;
+					visit.workInfo.durationHours = part.Duration.TotalHours;
+					visit.workInfo.square = v.workedSquareHa * share;
+					visit.workInfo.squarePercent = v.workedSquarePercent * share;
+					visit.workInfo.fuel = GetValue(fuel, helper, part);
+					visit.workInfo.motoHours = GetValue(moto, helper, part) / 3600;
 					// Speed alarms are computed only when requested and the trailer has a maximum
 					// speed above 0. A visit without a trailer therefore never gets speed alarms.
 					if (showAlarms && zone.trailerMaxSpeed > 0)
-						visit.SpeedAlarms = ReportZoneAlarmApi.GetSpeedAlarms(worker, zone.trailerMaxSpeed, obj.reports_manager.filterTrackByPeriod(helper.track, v.period.start, v.period.stop, true));
+						visit.SpeedAlarms = ReportZoneAlarmApi.GetSpeedAlarms(worker, zone.trailerMaxSpeed, obj.reports_manager.filterTrackByPeriod(helper.track, part.start, part.stop, true));
 					zone.zoneVisits.Add(visit);
 
 					// The zone totals accumulate over the period's visits. The percentage is
@@ -258,8 +288,8 @@
 						{
 							TableRow row = GetRow("", "", "", "", "", worker.GetCultureDateTime(v.startVisit.AddHours(sess.Time_zone), lang), worker.GetCultureDateTime(v.stopVisit.AddHours(sess.Time_zone), lang),
 								v.workInfo, z.trailerNormaFuelBy1Ha * v.workInfo.square, z.trailerCostBy1Ha * v.workInfo.square, lang, new CSSStyle());
-							// The click data carries the object and the visit bounds in unshifted
-							// time, plus the column count.
+							// The click data carries the object and the visit bounds, cut to the
+							// period, in unshifted time, plus the column count.
 							row.clickData = string.Format("'track','{0}','{1}','{2}','{3}'", obj_uid, v.startVisit.ToString(WebStatic.datePatt), v.stopVisit.ToString(WebStatic.datePatt), widths.Count);
 							tbl.rows.Add(row);
 							foreach (ReportZoneAlarmApi a in v.SpeedAlarms)
